Long distances such as ranges to waypoints and passage legs have no measurement type of their own. Asking for one yields raw metres with no unit, and choosing nautical miles fails. We need a long-distance type that shows nautical miles by default and can switch to kilometres or metres.

The provider knows four measurement types: Depth, DistanceSmall, Speed and Bearing. Any other name, such as "DistanceLarge", falls through to `_NoUnit`, whose only unit is the empty string with factor 1. A channel carrying a long distance therefore shows bare metres with no unit label. Calling SetDisplayUnit("DistanceLarge", "nm") throws ArgumentException, because the fallback accepts only "". A console user can type that command today and gets only an exception.

One option is to add "nm" to DistanceSmall. That would tie every small distance to the same display unit, and the alarms read DistanceSmall for their limits. Switching to nautical miles for a range display would then turn an alarm limit of a few metres into something like 0.0027 nm. A separate type keeps short and long distances independent. It also costs nothing in how Channel follows changes, since the event still carries the shared instance as sender. The knot factor already hard-codes 1852. I will give the nautical mile its own constant and derive METRES_PER_SECOND_PER_KNOT from it, so the two cannot drift apart. The knot value stays exactly 1852 / 3600.

Example: with the new type, GetUnitInfo("DistanceLarge") defaults to "nm" with factor 1 / 1852. An invariant 5556 m converts to 3 nm, or to 5.556 km after switching to "km", where the factor is 0.001. Today the same call returns the unitless entry and 5556 passes through unchanged. Depth, DistanceSmall, Speed and Bearing keep their units, factors and defaults. Only a caller that already passed "DistanceLarge" sees a difference, and that caller gets a real unit instead of the fallback.

A test should pin down a few things. The default display unit is "nm". Converting 5556 m gives 3 within floating tolerance. SetDisplayUnit("DistanceLarge", "km") raises DisplayUnitChanged with that same instance as sender. An unsupported unit such as "ft" still throws before any event is raised. It should also check that Speed in knots still turns 10 m/s into about 19.44 kn.

@@ -18,10 +18,14 @@
     {
         private const double METRES_PER_FOOT = 0.3048;
         /// <summary>
+        /// One international nautical mile; its inverse turns 5556 m into 3 nm.
+        /// </summary>
+        private const double METRES_PER_NAUTICAL_MILE = 1852.0;
+        /// <summary>
         /// 1852 m per 3600 s is about 0.5144 m/s per knot; its inverse, about 1.944, turns 10 m/s
         /// into about 19.44 kn.
         /// </summary>
-        private const double METRES_PER_SECOND_PER_KNOT = 1852.0 / 3600.0;
+        private const double METRES_PER_SECOND_PER_KNOT = METRES_PER_NAUTICAL_MILE / 3600.0;
 
         private static readonly NauticalFormatProvider _Instance = new NauticalFormatProvider();
 
@@ -42,6 +46,8 @@
             _UnitInfos["Depth"] = new UnitConversionInformation(new Dictionary<string, double> { { "m", 1 }, { "ft", 1 / METRES_PER_FOOT } }, "m");
             _UnitInfos["DistanceSmall"] = new UnitConversionInformation(new Dictionary<string, double> { { "m", 1 }, { "ft", 1 / METRES_PER_FOOT } }, "m");
             _UnitInfos["Speed"] = new UnitConversionInformation(new Dictionary<string, double> { { "kn", 1 / METRES_PER_SECOND_PER_KNOT }, { "m/s", 1 } }, "kn");
+            // Ranges and passage legs: 5556 m shows as 3 nm by default, or as 5.556 km.
+            _UnitInfos["DistanceLarge"] = new UnitConversionInformation(new Dictionary<string, double> { { "nm", 1 / METRES_PER_NAUTICAL_MILE }, { "km", 0.001 }, { "m", 1 } }, "nm");
             _UnitInfos["Bearing"] = new UnitConversionInformation(new Dictionary<string, double> { { "°", 1 } }, "°");
         }
 
